The camp result can tell what share of the camp's figure one team holds, but not what the camp's figure is. An end-of-battle screen that wants to show "30 of 120" next to the 25% cannot get the 120. It can't be worked back from a share either, because a team with nothing has a share of 0.

Let callers read the camp total for each of the four kinds of figure that have a percentage: one unit type, all units, city resources and player data. Totals must cover the same teams as the percentages. Existing percentages stay as they are, except that a camp result without any team list should give 0, for totals and shares alike, instead of failing.

The four percent queries all have the same shape. After an early return of 0, each one declares a local `_total`, walks `_m_lTeamResultList`, skips null entries, adds up one figure per team, and then divides the asking team's figure by that sum. The sum is exactly the number a statistics screen would want beside the share, but it lives in a local variable and is gone once the method returns.

A caller cannot reliably recover it from what it does get. Dividing the team's own figure by its share works only when the share is above zero, and even then float rounding can leave it slightly off. Take a camp of three teams with 30, 90 and 0 for some unit figure. The first team gets 30 / 120 = 0.25, and 30 / 0.25 gives back 120. The third team gets 0 / 120 = 0, and nothing can be worked out from 0 and 0. The screen would show a different amount of information depending on whose row it draws.

The alternative for a caller is to add the figures up itself by walking the team results and asking each `DataAnalysisMgr`. That puts a second copy of the denominator outside the class, and the two can drift apart. The constructor already decides who counts: a shared team, or one without a player, is skipped and gets no entry. A caller summing over some other list of teams could easily include one of those, and then the printed total and the printed percentage would contradict each other.

So the camp result should offer the totals itself, and the percent queries should use the very same totals as their denominators. I want one public method per kind of figure: `getActorDataTotal` for one unit type, `getAllActorDataTotal` for all units, `getResDataTotal` for a city resource and `getPlayerDataTotal` for player data. Each takes only the selectors that the matching percent query takes, without a team, because a camp total does not depend on who asks.

I considered adding the new methods and leaving the percent loops alone. That would be the smaller step, but the class would then hold eight summing loops in four pairs, and nothing would force a pair to agree. Having the queries call the totals makes agreement a matter of construction, and each query shrinks to its check, one call and the division.

I also considered folding the four sums into one helper that takes a delegate. The sums do not share a type: the two unit sums accumulate in a `float`, while the resource and player sums accumulate in a `long`. A single helper would have to pick one, and either choice could change a result. Four plain loops in the manner the class already uses are longer but carry no such risk.

For that reason the return types follow the present accumulators exactly. `getActorDataTotal` and `getAllActorDataTotal` return `float`, `getResDataTotal` and `getPlayerDataTotal` return `long`. A `float` stops representing every whole number past 16,777,216, so a very large unit total may be rounded. The existing denominators have that limit already, and widening them would be a separate decision because it could shift a percentage in its last digits.

With resources, say the camp holds two teams with 200 and 300 of one resource. Today the query for the first team sums to 500 as a `long`, casts it and returns 200 / 500f = 0.4. Afterwards `getResDataTotal` returns 500, the query takes that 500 and computes the same 0.4, and a caller can print 500 as well. The cast to `float` sits in the return statement and stays there, so the division remains fractional.

A zero total needs no new handling. If every team has 0 of a resource, the total is 0, and the return statement still answers 0 before any division happens. The total itself is then honestly 0, which a screen can show as it is.

There is one edge where behaviour differs. The present loops use `_m_lTeamResultList.Count` as their bound, so a result whose list was never created would throw on reaching them. A total is something a caller may ask for without holding any team, which makes that case easier to hit, and throwing there would be unhelpful. I bound the new loops by the class's own `Count` property, which answers 0 when there is no list. The totals are then 0, and a percent query that gets past its early return in that state also answers 0 instead of throwing. I think that is the sensible answer, and ordinary team results probably never reach it.

The order of work inside the percent queries does not move. The early return still comes first, so in the player query a team whose `CampID` differs from `_m_lCampID` gets `0f` without any summing. The null-entry skip goes into the totals unchanged. I know that `WCGTeamResult` forwards to all four percent queries, and their names, parameters and return types stay put, including the spelling of `getActorDataByPrecent`.

I do not store the totals at construction time. The present loops ask each `DataAnalysisMgr` afresh on every call, and the numerator is read at the same moment. A stored total next to a live numerator could give a share above 1 if the figures ever moved after the result was built. Reading both live keeps them consistent, at the same cost per percent call as today.

Two comments need to follow the behaviour. The header describes the percent queries as dividing by a sum over the held teams and should now say that this sum is the camp total and can be read directly. The remark in the constructor about skipped teams says they are left out of every percent total; it should speak of camp totals, since that exclusion now shows in a number callers can see.

A test should pin the link between the two kinds of answer. For a camp with figures 30, 90 and 0, the total is 120 and the shares are 0.25, 0.75 and 0, for each of the four kinds. A camp that also contains a shared team with a nonzero figure should give the same 120, which proves the exclusion carries over. An all-zero camp should give a total of 0 and shares of 0, and a result without a team list should give 0 from all four totals. Building such teams probably needs some battle setup or stand-ins for the data manager, which still has to be checked.

@@ -3,7 +3,8 @@
  * the camp in a WCGTeamResult, whose own constructor scores every honor for that team. It then
  * runs three passes over those results: it picks the winners of each honor and counts each team's
  * honors, it picks a single camp MVP, and it builds a bit mask of each team's honors. The percent
- * queries, reached through WCGTeamResult, divide one team's figure by the sum over all teams held
+ * queries, reached through WCGTeamResult, divide one team's figure by the camp total of that
+ * figure. The camp totals can also be read directly, and each one is the sum over all teams held
  * in this camp.
  */
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         {
             var _team = _campInfo.getTeamWithIndex(i);
             // Teams without a player, and shared teams, get no result entry. They never take
-            // honors or MVP and are left out of every percent total.
+            // honors or MVP and are left out of every camp total, and so of every percent.
             if(_team == null || _team.Player==null|| _team.IsShareTeam)
             {
                 continue;
@@ -298,6 +299,89 @@
     }
 
     /// <summary>
+    /// 获取阵营下所有队伍某类单位某项数据的总和
+    /// </summary>
+    /// <param name="_actorType"></param>
+    /// <param name="_actorDataAnalysisType"></param>
+    /// <returns></returns>
+    public float getActorDataTotal(EWCGActorType _actorType, EWCGActorDataAnalysisType _actorDataAnalysisType)
+    {
+        float _total = 0;
+        // Count is 0 when there is no team list, so every camp total is 0 in that case. The
+        // figures are read afresh on each call, as the percent queries do for their own team.
+        for (var i = 0; i < Count; i++)
+        {
+            var _curTeamResult = _m_lTeamResultList[i];
+            if (_curTeamResult == null)
+            {
+                continue;
+            }
+            _total += _curTeamResult.Team.DataAnalysisMgr.getActorDateSumWithType(_actorType, _actorDataAnalysisType);
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// 获取阵营下所有城市某种资源的总和
+    /// </summary>
+    /// <param name="_resourceType"></param>
+    /// <returns></returns>
+    public long getResDataTotal(EWCGResouceType _resourceType)
+    {
+        long _total = 0;
+        for (var i = 0; i < Count; i++)
+        {
+            var _curTeamResult = _m_lTeamResultList[i];
+            if (_curTeamResult == null)
+            {
+                continue;
+            }
+            _total += _curTeamResult.Team.DataAnalysisMgr.getResDataSumWithDataType(_resourceType);
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// 获取阵营下所有队伍全部单位某项数据的总和
+    /// </summary>
+    /// <param name="_actorDataAnalysisType"></param>
+    /// <returns></returns>
+    public float getAllActorDataTotal(EWCGActorDataAnalysisType _actorDataAnalysisType)
+    {
+        float _total = 0;
+        for (var i = 0; i < Count; i++)
+        {
+            var _curTeamResult = _m_lTeamResultList[i];
+            if (_curTeamResult == null)
+            {
+                continue;
+            }
+            _total += _curTeamResult.Team.DataAnalysisMgr.getAllActorSumDataWithType(_actorDataAnalysisType);
+        }
+        return _total;
+    }
+
+    /// <summary>
+    /// 获取阵营下所有玩家某项数据的总和
+    /// </summary>
+    /// <param name="_type"></param>
+    /// <returns></returns>
+    public long getPlayerDataTotal(EWCGBattlePlayerDataAnalysisType _type)
+    {
+        long _total = 0;
+        for (var i = 0; i < Count; i++)
+        {
+            var _curTeamResult = _m_lTeamResultList[i];
+            if (_curTeamResult == null)
+            {
+                continue;
+            }
+            _total += _curTeamResult.Team.DataAnalysisMgr.getPlayerDataWithType(_type);
+        }
+        return _total;
+    }
+
+    /// <summary>
     /// 获取队伍在阵营下面的某项单位数据的百分比[0.0f~1.0f之间]
     /// </summary>
     /// <param name="_teamResult"></param>
@@ -316,18 +400,8 @@
             return 0;
         }
 
-        WCGTeamResult _curTeamResult;
-        float _total = 0;
-        for(var i=0; i<_m_lTeamResultList.Count; i++)
-        {
-            _curTeamResult = _m_lTeamResultList[i];
-            if(_curTeamResult == null)
-            {
-                continue;
-            }
-            // The denominator sums every team result held by this camp.
-            _total += _curTeamResult.Team.DataAnalysisMgr.getActorDateSumWithType(_actorType, _actorDataAnalysisType);
-        }
+        // The denominator sums every team result held by this camp.
+        float _total = getActorDataTotal(_actorType, _actorDataAnalysisType);
         // A zero total yields 0 instead of a division. Otherwise the result is a share: a team
         // holding 30 of the camp's 120 gets 0.25.
         return _total==0 ? 0 : _teamResult.Team.DataAnalysisMgr.getActorDateSumWithType(_actorType, _actorDataAnalysisType) / (float)_total;
@@ -348,17 +422,7 @@
             return 0;
         }
 
-        WCGTeamResult _curTeamResult;
-        long _total = 0;
-        for (var i = 0; i < _m_lTeamResultList.Count; i++)
-        {
-            _curTeamResult = _m_lTeamResultList[i];
-            if (_curTeamResult == null)
-            {
-                continue;
-            }
-            _total += _curTeamResult.Team.DataAnalysisMgr.getResDataSumWithDataType(_resourceType);
-        }
+        long _total = getResDataTotal(_resourceType);
         // This is the same share computation over city resource sums, totalled as a long. It gives
         // 0 when the camp has none of that resource.
         return _total == 0 ? 0 : _teamResult.Team.DataAnalysisMgr.getResDataSumWithDataType(_resourceType) / (float)_total;
@@ -378,17 +442,7 @@
             return 0;
         }
 
-        WCGTeamResult _curTeamResult;
-        float _total = 0;
-        for (var i = 0; i < _m_lTeamResultList.Count; i++)
-        {
-            _curTeamResult = _m_lTeamResultList[i];
-            if (_curTeamResult == null)
-            {
-                continue;
-            }
-            _total += _curTeamResult.Team.DataAnalysisMgr.getAllActorSumDataWithType(_actorDataAnalysisType);
-        }
+        float _total = getAllActorDataTotal(_actorDataAnalysisType);
         // This is the team's all-unit sum for the data type divided by the camp total, or 0 when
         // that total is 0.
         return _total == 0 ? 0 : _teamResult.Team.DataAnalysisMgr.getAllActorSumDataWithType(_actorDataAnalysisType) / (float)_total;
@@ -407,17 +461,7 @@
             _teamResult.Team.campInfo.CampID != _m_lCampID)
             return 0f;
 
-        WCGTeamResult _curTeamResult;
-        long _total = 0;
-        for (var i = 0; i < _m_lTeamResultList.Count; i++)
-        {
-            _curTeamResult = _m_lTeamResultList[i];
-            if (_curTeamResult == null)
-            {
-                continue;
-            }
-            _total += _curTeamResult.Team.DataAnalysisMgr.getPlayerDataWithType(_type);
-        }
+        long _total = getPlayerDataTotal(_type);
         // The total is a long, and the cast to float makes the division fractional instead of
         // truncating to 0 or 1.
         return _total == 0 ? 0 : _teamResult.Team.DataAnalysisMgr.getPlayerDataWithType(_type) / (float)_total;
